A program that uses this library cannot adjust the sign-in settings in code. Every value an AdalSettings instance reports, except for one fixed template prefix, comes straight from the JSON configuration behind it, and only the library can create an instance. A host with its own client registration, login endpoint or service path therefore has to change the configuration itself. We want callers to be able to take existing settings and get a variant with chosen values replaced, ready to use as a product's preset. Values they leave alone must keep following the configuration, and settings already in use must not change.

AdalSettings today is a thin read-only view over a JsonConfig. Each getter returns the matching field of `_cnfg`, and two of them join strings on the way out: one returns `_cnfg._orgServiceTemplate + _cnfg._orgServiceSvc`, the other returns the literal `"{2}{3}"` followed by `_cnfg._orgServiceSvc`. The constructor is internal and takes the JsonConfig. A value can therefore only differ if the configuration object differs.

That sits badly with the rest of the program. AdalConfiguration has a public PresetConfiguration method that accepts an AdalSettings for a product, so a host is evidently meant to be able to supply its own settings. But a host outside the assembly has no way to make an AdalSettings that says anything other than what the configuration says. The entry point is open, while the type it asks for cannot be shaped from outside.

The smallest idea is to make the constructor public. That exposes JsonConfig as part of the public contract, along with its underscore-named fields, which are probably not meant for outside use. It may not even compile if JsonConfig is internal. It would also force a host that only wants a different redirect URI to assemble a whole configuration. I leave the constructor as it is.

The next idea is to put setters on the properties. I reject that because AdalConfiguration keeps its AdalSettings objects in a static dictionary keyed by product. A setter on an object taken from there would alter the settings for everyone using that product, at any moment, including code halfway through building a request. A preset should be something a caller prepares and then hands over, not a side effect on shared state.

So I go for copies. A caller starts from existing settings, asks for a variant with some values replaced, and gets a new instance, while the original keeps answering as before. Each copy holds a private field per replaceable value, where null means that nothing has been replaced. Every getter prefers that field and otherwise reads `_cnfg`, so an instance built by the internal constructor, with all those fields null, returns what it returns now.

I group the replacements by what belongs together instead of having one method per value. The client identifier goes with its redirect URI, the web application identifier with its key, and AADInstance with the common login endpoint. The discovery template, the organization service template and the service path form the fourth group, and the SDK client version stands alone. Passing null for a parameter keeps the current value, so a caller can still change only one member of a group. Calls can be chained, and a later call keeps what an earlier one replaced.

MemberwiseClone does the copying. It carries over the `_cnfg` reference and all replaced values, and it preserves the runtime type should anyone derive from the class. A hand-written copy would have to be extended for every new field, and forgetting one would silently drop a replacement. The price is that the replacement fields cannot be readonly, but they are only ever assigned on a fresh copy before it is returned, so no published instance changes its replacements.

I also considered having the copy take a full snapshot of the current values. That would be simpler to describe, but it would change when the configuration is read. Today each access goes to `_cnfg`, so a later change in the configuration object shows up at the next read. A copy that replaces only the client identifier should keep that behaviour for everything else, and sharing the reference gives exactly that. The comment above `_cnfg` says that all values come from the config, which stops being true, so it has to say that this holds for values not replaced in code.

The joined templates need the most care. Take a configuration with `_orgServiceTemplate` set to "X/" and `_orgServiceSvc` set to "Org.svc". Under the present lines the organization service template is "X/Org.svc" and the government one is "{2}{3}Org.svc", and nothing in code can alter either. With the new lines, `WithServiceTemplates(null, null, "Alt.svc")` gives a copy whose OrgServiceSvc is "Alt.svc", whose organization template is "X/Alt.svc" and whose government template is "{2}{3}Alt.svc". The source instance still gives the first pair.

To get there, both joined getters take the path from the OrgServiceSvc property instead of from `_cnfg`. If only the plain getter honoured the replacement, one copy would report "Alt.svc" as its path while its templates still ended in "Org.svc". Replacing the organization template itself does not affect the government one, because that one ignores the configured template already. I keep that rule, along with the comment stating that callers must pass at least four format arguments.

There is one trap worth writing into the parameter documentation. The replacement template is the part before the service path, while the OrgServiceTemplate property returns the two already joined. Somebody who reads the property and passes the result back would get "X/Org.svcOrg.svc" in the example above. I could try to detect a trailing path and strip it, but that would be guesswork about strings the configuration itself is free to contain, so I state the expectation and join as the class always does.

Null and empty have to be told apart. Null keeps the current value, while an empty string is a real replacement and is returned as it stands, since the getters use the null-coalescing operator and do not test for emptiness. A consequence is that a copy cannot be told to go back to the configured value once it has been replaced. That seems acceptable, because the instance it was derived from is untouched and can be used again. A call with only nulls returns a separate instance that reports the same values.

For existing code, property names, types and results stay as they are, and the internal constructor keeps its signature, so the places in AdalConfiguration that wrap a configuration need nothing. What a host needs in addition is an instance to start from. AdalConfiguration probably hands out the settings for a product publicly, and that should be checked, since the feature is reached from outside the assembly through it. I would not add another way of creating settings before knowing that.

Tests should first pin down that a plain instance mirrors the configuration, including a value altered on the configuration object after construction. Then each method should be checked for replacing its values, keeping those passed as null, and leaving the source alone. A chained case, say `WithClient("a", null)` followed by `WithSdkClientVersion("9.0")`, should show both replacements with the redirect URI still taken from the configuration. The service path case deserves assertions on all three affected properties. These tests need the internal constructor, so the test project must have access to the library's internals.

@@ -8,13 +8,27 @@
     public class AdalSettings
     {
         /// <summary>
-        /// All values are read from the config on every access; nothing is cached here.
+        /// Values not replaced in code are read from the config on every access; they are never cached here.
         /// </summary>
         JsonConfig _cnfg;
+
+        // Values replaced in code through the With... methods. Null means "not replaced", in which
+        // case the config answers. They are only assigned on a fresh copy, before it is handed out.
+        string _discoTemplate;
+        string _orgServiceSvc;
+        string _orgServiceTemplate;
+        string _aadInstance;
+        string _defaultCommonLoginEndpoint;
+        string _sdkClientVersion;
+        string _clientId;
+        string _redirectUri;
+        string _clientWebAppId;
+        string _clientWebAppKey;
+
         /// <summary>
         /// Initializes adal settings instance
         /// </summary>
-        /// <param name="inCnfg">The in CNFG.</param>
+        /// <param name="inCnfg">The config that supplies every value not replaced in code.</param>
         internal AdalSettings(JsonConfig inCnfg)
         {
             _cnfg = inCnfg;
@@ -30,7 +44,7 @@
         {
             get
             {
-                return _cnfg._discoTemplate;
+                return _discoTemplate ?? _cnfg._discoTemplate;
             }
         }
 
@@ -44,7 +58,7 @@
         {
             get
             {
-                return _cnfg._orgServiceSvc;
+                return _orgServiceSvc ?? _cnfg._orgServiceSvc;
             }
         }
 
@@ -60,7 +74,7 @@
             {
                 // The template and the service path are concatenated, e.g. template "X/" plus svc
                 // "Org.svc" gives "X/Org.svc".
-                return _cnfg._orgServiceTemplate + _cnfg._orgServiceSvc;
+                return (_orgServiceTemplate ?? _cnfg._orgServiceTemplate) + OrgServiceSvc;
             }
         }
 
@@ -77,7 +91,7 @@
 
                 // The government template ignores the configured template and starts from format
                 // slots {2}{3}, so callers must pass at least four format arguments.
-                return "{2}{3}" + _cnfg._orgServiceSvc;
+                return "{2}{3}" + OrgServiceSvc;
             }
         }
 
@@ -91,7 +105,7 @@
         {
             get
             {
-                return _cnfg._aadInstance;
+                return _aadInstance ?? _cnfg._aadInstance;
             }
         }
 
@@ -105,7 +119,7 @@
         {
             get
             {
-                return _cnfg._defaultCommonLoginEndpoint;
+                return _defaultCommonLoginEndpoint ?? _cnfg._defaultCommonLoginEndpoint;
             }
         }
 
@@ -119,7 +133,7 @@
         {
             get
             {
-                return _cnfg._sdkClientVersion;
+                return _sdkClientVersion ?? _cnfg._sdkClientVersion;
             }
         }
 
@@ -134,7 +148,7 @@
         {
             get
             {
-                return _cnfg._clientId;
+                return _clientId ?? _cnfg._clientId;
             }
         }
 
@@ -148,7 +162,7 @@
         {
             get
             {
-                return _cnfg._redirectUri;
+                return _redirectUri ?? _cnfg._redirectUri;
             }
         }
 
@@ -163,7 +177,7 @@
         {
             get
             {
-                return _cnfg._clientWebAppId;
+                return _clientWebAppId ?? _cnfg._clientWebAppId;
             }
         }
 
@@ -177,8 +191,80 @@
         {
             get
             {
-                return _cnfg._clientWebAppKey;
-            }
+                return _clientWebAppKey ?? _cnfg._clientWebAppKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with another client registration.
+        /// </summary>
+        /// <param name="inClientId">The new <see cref="ClientId"/>, or null to keep the current one.</param>
+        /// <param name="inRedirectUri">The new <see cref="RedirectUri"/>, or null to keep the current one.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public AdalSettings WithClient(string inClientId, string inRedirectUri)
+        {
+            AdalSettings copy = (AdalSettings)MemberwiseClone();
+            copy._clientId = inClientId ?? _clientId;
+            copy._redirectUri = inRedirectUri ?? _redirectUri;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with another web application registration.
+        /// </summary>
+        /// <param name="inClientWebAppId">The new <see cref="ClientWebAppId"/>, or null to keep the current one.</param>
+        /// <param name="inClientWebAppKey">The new <see cref="ClientWebAppKey"/>, or null to keep the current one.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public AdalSettings WithWebApp(string inClientWebAppId, string inClientWebAppKey)
+        {
+            AdalSettings copy = (AdalSettings)MemberwiseClone();
+            copy._clientWebAppId = inClientWebAppId ?? _clientWebAppId;
+            copy._clientWebAppKey = inClientWebAppKey ?? _clientWebAppKey;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with other login endpoints.
+        /// </summary>
+        /// <param name="inAadInstance">The new <see cref="AADInstance"/>, or null to keep the current one.</param>
+        /// <param name="inCommonLoginEndpoint">The new <see cref="DefaultCommonLoginEndpoint"/>, or null to keep the current one.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public AdalSettings WithLogin(string inAadInstance, string inCommonLoginEndpoint)
+        {
+            AdalSettings copy = (AdalSettings)MemberwiseClone();
+            copy._aadInstance = inAadInstance ?? _aadInstance;
+            copy._defaultCommonLoginEndpoint = inCommonLoginEndpoint ?? _defaultCommonLoginEndpoint;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with other service templates.
+        /// </summary>
+        /// <param name="inDiscoTemplate">The new <see cref="DiscoTemplate"/>, or null to keep the current one.</param>
+        /// <param name="inOrgServiceTemplate">The new organization service template without the service path,
+        /// which <see cref="OrgServiceTemplate"/> appends itself, or null to keep the current one.</param>
+        /// <param name="inOrgServiceSvc">The new <see cref="OrgServiceSvc"/>, also used by both organization
+        /// service templates, or null to keep the current one.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public AdalSettings WithServiceTemplates(string inDiscoTemplate, string inOrgServiceTemplate, string inOrgServiceSvc)
+        {
+            AdalSettings copy = (AdalSettings)MemberwiseClone();
+            copy._discoTemplate = inDiscoTemplate ?? _discoTemplate;
+            copy._orgServiceTemplate = inOrgServiceTemplate ?? _orgServiceTemplate;
+            copy._orgServiceSvc = inOrgServiceSvc ?? _orgServiceSvc;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with another SDK client version.
+        /// </summary>
+        /// <param name="inSdkClientVersion">The new <see cref="SdkClientVersion"/>, or null to keep the current one.</param>
+        /// <returns>A new instance; this one is left unchanged.</returns>
+        public AdalSettings WithSdkClientVersion(string inSdkClientVersion)
+        {
+            AdalSettings copy = (AdalSettings)MemberwiseClone();
+            copy._sdkClientVersion = inSdkClientVersion ?? _sdkClientVersion;
+            return copy;
         }
     }
 }
